Regex can find fuzzy matches in a string, but offers no way to act on them. Callers who want to rewrite or cut up a string must splice by Index and Length. Those count in the text with backslash escapes read back, so the result is wrong once the input holds an escape.

Please add Replace, taking either a replacement text with group references or a callback, and Split, both for string input with the usual option variants. Everything outside the matches must stay as the caller wrote it. Matches on string input must also resolve their underlying text, which fails today.

The class already does the hard half of the work for string input: it compiles a pattern, runs the iterator and hands back a MatchCollection. What it lacks is the step that most often follows, putting something in place of the matches or cutting the string at them. The public surface has Matches for strings and for FreeText, then GroupNames, and nothing that produces a new string.

That would be only an inconvenience if callers could splice safely by themselves, but they cannot. Before the text reaches the engine, GetMatches runs it through a System.Text.RegularExpressions replace that turns every backslash plus character into that character alone. Positions therefore probably count in the shortened text, while the caller holds the longer one. Nothing tells the caller about the shift, and no member gives the shortened text or a mapping back.

Take the input `a\{b1 c` with the pattern `[0-9]`. The engine sees `a{b1 c`, so the digit sits at index 3 with length 1. A caller who puts `#` at index 3 of the original string overwrites the `b` and gets `a\{#1 c`. With an offset table for the original string, 0, 1, 3, 4, 5, 6 and the end 7, index 3 maps to 4 and index 4 to 5, and the result is `a\{b# c`, which is what was meant.

The simple alternative is to splice into the shortened text and return that. I reject it because it quietly rewrites parts of the string that no match touched: `a\{b` without any match would come back as `a{b`. A replace that finds nothing should return its input, so I keep the caller's own spelling and translate positions instead. Inserted group text is taken from the original spelling as well, which gives a pleasant invariant: replacing each match with `$&` returns the input unchanged.

For the translation to be trustworthy there must be one escape rule, not two that happen to agree. I move the rule into ReadEscapes, which GetMatches uses to load the text and the new methods use to fill the offset table. It behaves as the pattern does now: the scan goes left to right, a backslash takes the following character whatever it is, newline included, and a lone backslash at the very end stands for itself. A null string still reaches InitWithString as null.

Next comes the question of which matches to act on. A collection from a fuzzy search need not be a tidy, disjoint list, and I do not want to rest on an order the engine may not promise. SelectDisjoint orders the matches by start and keeps each one that begins at or after the end of the last one kept. For equal starts the longer match comes first, or the one with the smaller distance when PreferDistOverLength is set, which fits the name of that option. The insertion is stable, so full ties keep the order of the collection.

I considered letting the smallest deviation win across any overlap, not just for equal starts. That would let a match far to the right push out an earlier one, and the result becomes hard to predict from the text. Leftmost first is what people know from the platform's own Regex, so I stay with it.

Empty matches are skipped for both operations. Inserting a replacement between all characters is rarely wanted in a fuzzy search, and the `.*` shortcut in GetMatches probably contributes an empty placeholder entry that must not produce output of its own. A window set through the options could also reach past the end of the text, so matches starting there are ignored and end positions are clamped to the last table entry.

The replacement text follows the platform's notation where it makes sense: `$1` or `${name}` for a group, `$&` or `$0` for the whole match, `$$` for a dollar sign. A group that exists but takes no part in the match gives nothing. A reference to a group that does not exist stays as literal text, as it does in the platform's class, so a price such as `$5` survives a pattern without five groups. Digits are read greedily, and `${1}2` separates a group number from a following digit.

I look groups up through the Groups of each match rather than through the names held by the compiled expression. The match knows whether a group succeeded and where it lies, and the lookup then needs no knowledge of what was compiled last. If several groups answer to the same name, the first successful one supplies the text.

For the callback I use Converter<Match, string> rather than declaring a new delegate type. A type called MatchEvaluator in this namespace could collide with the platform's in files that import both namespaces. A null callback throws ArgumentNullException, because falling through to an empty template would silently delete every match, while a null replacement text counts as empty. The callback must not search with the same Regex, since a new search releases the matches still being walked, and the doc comment says so.

Handing Match objects to a callback brings up a second fault. GetFtxt decides by `_sText != null` and otherwise dereferences `_oFreeText`. Yet the block that loads a string in GetMatches leaves `_sText` alone, so with string input GetFtxt meets two nulls and throws. Match members that need the underlying text probably go through it. The `_Text` property already makes the right choice, with FreeText if one is set and the string-backed text otherwise, so GetFtxt can simply use it, and for FreeText input the answer is the same as before.

I leave FreeText input without the new operations. A FreeText carries pages, lines and segments, and returning a bare string would throw that layout away, while building a new FreeText is a different question. Callers elsewhere in the program run Matches over FreeText and read GroupNames, and those signatures do not move. Split returns only the pieces between matches and never mixes in captured groups; without a match it returns the whole input as its single piece.

Tests should pin the escape example above, the `$&` round trip on an input with escapes and a trailing backslash, and a string without matches coming back as it went in. For Split, `a;b\;c` at `;` should give `a`, `b` and `c`, because the engine sees an ordinary semicolon in both places and the backslash belongs to the separator. Further cases are an unsuccessful group, an unknown reference, overlapping matches with and without PreferDistOverLength, a match touching the end of the input, and GetFtxt after a string search.

@@ -2,12 +2,18 @@
 using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Collections.Generic;
+using System.Text;
 using BRAROZO.X4D.CAT.Internal;
 using BRAROZO.X4D.CAT.FreeText;
 using RE = BRAROZO.X4D.CAT.RegularExpressions;
 
 namespace BRAROZO.X4D.CAT.RegularExpressions
 {
+/// <summary>
+/// Fuzzy regular expression search. String input is searched with its backslash escapes read back,
+/// so Index and Length of a match count in that text and not in the string passed by the caller.
+/// Replace and Split translate the positions and work on the caller's own spelling.
+/// </summary>
 public class Regex : Hndl
 {
 	internal FreeText.FreeText _oFreeText = null;
@@ -57,6 +63,51 @@
 	}
 
 
+	//--- replace, string input only ---
+
+	/// <summary>
+	/// Replaces every non-empty match. The replacement may hold $1 or ${name} for a group, $&amp; or $0
+	/// for the whole match and $$ for a dollar sign; references to unknown groups stay as they are.
+	/// Of overlapping matches the leftmost is replaced. All other text is returned unchanged.
+	/// </summary>
+	public string Replace(string input, string pattern, string replacement)
+	{
+		return Replace(input, pattern, replacement, new Options());
+	}
+
+	public string Replace(string input, string pattern, string replacement, RegexOptions options)
+	{
+		return Replace(input, pattern, replacement, new Options(options));
+	}
+
+	public string Replace(string input, string pattern, string replacement, Options options)
+	{
+		return ReplaceMatches(input, pattern, replacement == null ? "" : replacement, null, options);
+	}
+
+	/// <summary>
+	/// Replaces every non-empty match by the result of the evaluator, which is called in text order
+	/// and inserted as is. The evaluator must not search with this Regex object, since a new search
+	/// releases the matches of the previous one.
+	/// </summary>
+	public string Replace(string input, string pattern, Converter<Match, string> evaluator)
+	{
+		return Replace(input, pattern, evaluator, new Options());
+	}
+
+	public string Replace(string input, string pattern, Converter<Match, string> evaluator, RegexOptions options)
+	{
+		return Replace(input, pattern, evaluator, new Options(options));
+	}
+
+	public string Replace(string input, string pattern, Converter<Match, string> evaluator, Options options)
+	{
+		if(evaluator == null)
+			throw new ArgumentNullException("evaluator");
+		return ReplaceMatches(input, pattern, null, evaluator, options);
+	}
+
+
 	//--- freetext versions ---
 
 	public MatchCollection Matches(FreeText.FreeText freetext, string pattern)
@@ -72,6 +123,27 @@
 	public MatchCollection Matches(FreeText.FreeText freetext, string pattern, Options options)
 	{
 		return GetMatches(freetext, pattern, options);
+	}
+
+	//-------------------------
+
+	/// <summary>
+	/// Returns the pieces of the input between its non-empty matches, in the caller's spelling.
+	/// Captured groups are not added; without a match the input is the only piece.
+	/// </summary>
+	public string[] Split(string input, string pattern)
+	{
+		return SplitAtMatches(input, pattern, new Options());
+	}
+
+	public string[] Split(string input, string pattern, RegexOptions options)
+	{
+		return SplitAtMatches(input, pattern, new Options(options));
+	}
+
+	public string[] Split(string input, string pattern, Options options)
+	{
+		return SplitAtMatches(input, pattern, options);
 	}
 
 	//-------------------------
@@ -103,9 +175,9 @@
 
 	internal Ftxt GetFtxt()
 	{
-		// String input sets _sText and clears _oFreeText, and FreeText input does the reverse, so
-		// exactly one source is live here.
-		return (_sText != null) ? _oStrFtxt._oFtxt : _oFreeText._oFtxt;
+		// FreeText input sets _oFreeText and string input clears it, so _Text is always the source
+		// of the latest search.
+		return _Text._oFtxt;
 	}
 	
 	//-------------------------
@@ -279,6 +351,30 @@
 	
 	//-------------------------
 
+	// Reads the backslash escapes of a string input back (\\ a backslash, \{ a brace), as the DCat
+	// interpreter's rexp reads its value. A single backslash at the very end stands for itself.
+	// If given, oPos receives the offset in sText of each resulting character, and the length of
+	// sText as last entry.
+	private static string ReadEscapes(string sText, List<int> oPos)
+	{
+		if(sText == null)
+			return null;
+		StringBuilder oRes = new StringBuilder(sText.Length);
+		for(int i = 0; i < sText.Length; i++)
+		{
+			if(oPos != null)
+				oPos.Add(i);
+			if(sText[i] == '\\' && i + 1 < sText.Length)
+				i++; // the escaped character stands for the pair
+			oRes.Append(sText[i]);
+		}
+		if(oPos != null)
+			oPos.Add(sText.Length);
+		return oRes.ToString();
+	}
+
+	//-------------------------
+
 	private MatchCollection GetMatches(string sText, string sRexp, Options oOptions)
 	{
 		if(oOptions == null)
@@ -294,8 +390,8 @@
 		if(_sText == null || sText == null || _sText != sText)
 		{
 			bReload = true;
-			// the string's backslash escapes read back (\\ a backslash, \{ a brace), as the DCat interpreter's rexp reads its value
-			_oStrFtxt.InitWithString(sText == null ? null : global::System.Text.RegularExpressions.Regex.Replace(sText, @"\\(.)", "$1", global::System.Text.RegularExpressions.RegexOptions.Singleline)); // init new FreeText cache (1 segment, 1 line, 1 page)
+			// Replace and Split rely on the same reading of escapes to map positions back
+			_oStrFtxt.InitWithString(ReadEscapes(sText, null)); // init new FreeText cache (1 segment, 1 line, 1 page)
 		}
 		// ".*" with no region skips compiling and the iterator and returns the whole text window.
 		if(sRexp == ".*" && (oOptions.Region == null || oOptions.Region.IsTrivial())) // major optimization if a lot of text is matched
@@ -330,6 +426,55 @@
 
 		InitMatches(oFreeText._oFtxt, oOptions, true);
 		return _oMatchCollection;
+	}
+
+	//-------------------------
+
+	// Either oEvaluator or sTemplate supplies the new text for each match.
+	private string ReplaceMatches(string sText, string sRexp, string sTemplate, Converter<Match, string> oEvaluator, Options oOptions)
+	{
+		if(sText == null)
+			sText = "";
+		if(oOptions == null)
+			oOptions = new Options();
+		List<int> oPos = new List<int>(sText.Length + 1);
+		ReadEscapes(sText, oPos);
+
+		StringBuilder oRes = new StringBuilder(sText.Length);
+		int iDone = 0; // offset in sText up to which the result is complete
+		foreach(Match m in SelectDisjoint(GetMatches(sText, sRexp, oOptions), oPos.Count - 1, oOptions.PreferDistOverLength))
+		{
+			oRes.Append(sText, iDone, SourceOffset(oPos, m.Index) - iDone);
+			if(oEvaluator != null)
+				oRes.Append(oEvaluator(m));
+			else
+				AppendTemplate(oRes, sTemplate, m, sText, oPos);
+			iDone = SourceOffset(oPos, m.Index + m.Length);
+		}
+		oRes.Append(sText, iDone, sText.Length - iDone);
+		return oRes.ToString();
+	}
+
+	//-------------------------
+
+	private string[] SplitAtMatches(string sText, string sRexp, Options oOptions)
+	{
+		if(sText == null)
+			sText = "";
+		if(oOptions == null)
+			oOptions = new Options();
+		List<int> oPos = new List<int>(sText.Length + 1);
+		ReadEscapes(sText, oPos);
+
+		List<string> oList = new List<string>();
+		int iDone = 0;
+		foreach(Match m in SelectDisjoint(GetMatches(sText, sRexp, oOptions), oPos.Count - 1, oOptions.PreferDistOverLength))
+		{
+			oList.Add(sText.Substring(iDone, SourceOffset(oPos, m.Index) - iDone));
+			iDone = SourceOffset(oPos, m.Index + m.Length);
+		}
+		oList.Add(sText.Substring(iDone));
+		return oList.ToArray();
 	}
 
 	//-------------------------
@@ -376,6 +521,49 @@
 				m.Clean(); // Data decendants, e.g. SegmentCollection indizes, cached REs
 	}
 	
+	//-------------------------
+
+	// Order by start; for equal starts the longer match comes first, or the one with the smaller
+	// distance if bPreferDist is set.
+	private static int CmpMatches(Match oA, Match oB, bool bPreferDist)
+	{
+		if(oA.Index != oB.Index)
+			return (oA.Index < oB.Index) ? -1 : 1;
+		int iDist = oA._oMatchInfo.Dist.CompareTo(oB._oMatchInfo.Dist);
+		int iLen = oB.Length.CompareTo(oA.Length);
+		if(bPreferDist)
+			return (iDist != 0) ? iDist : iLen;
+		return (iLen != 0) ? iLen : iDist;
+	}
+
+	//-------------------------
+
+	// Returns the non-empty matches in text order, without those overlapping an earlier one.
+	private static List<Match> SelectDisjoint(MatchCollection oMatches, int iTxtLen, bool bPreferDist)
+	{
+		List<Match> oSorted = new List<Match>();
+		foreach(Match m in oMatches)
+		{
+			if(m.Length <= 0 || m.Index >= iTxtLen)
+				continue;
+			// stable insertion, cheap since matches mostly arrive in text order
+			int i = oSorted.Count;
+			while(i > 0 && CmpMatches(m, oSorted[i - 1], bPreferDist) < 0)
+				i--;
+			oSorted.Insert(i, m);
+		}
+
+		List<Match> oList = new List<Match>(oSorted.Count);
+		int iEnd = 0;
+		foreach(Match m in oSorted)
+			if(m.Index >= iEnd)
+			{
+				oList.Add(m);
+				iEnd = m.Index + m.Length;
+			}
+		return oList;
+	}
+
 	//-------------------------
 
 	internal static void CompOptionsToData(Options oOptions, Data oData)
@@ -585,6 +773,100 @@
 	//-------------------------
 
 
+	// Maps a position in the searched text to the caller's string; a text window may end behind the
+	// text, so positions are limited to its end.
+	private static int SourceOffset(List<int> oPos, int iPos)
+	{
+		return oPos[Math.Min(iPos, oPos.Count - 1)];
+	}
+
+	//-------------------------
+
+	private static void AppendSource(StringBuilder oRes, string sText, List<int> oPos, int iBeg, int iLen)
+	{
+		int iFrom = SourceOffset(oPos, iBeg);
+		oRes.Append(sText, iFrom, SourceOffset(oPos, iBeg + iLen) - iFrom);
+	}
+
+	//-------------------------
+
+	private static void AppendTemplate(StringBuilder oRes, string sTemplate, Match oMatch, string sText, List<int> oPos)
+	{
+		int i = 0;
+		while(i < sTemplate.Length)
+		{
+			if(sTemplate[i] != '$' || i + 1 == sTemplate.Length)
+			{
+				oRes.Append(sTemplate[i++]);
+				continue;
+			}
+			char cNext = sTemplate[i + 1];
+			if(cNext == '$')
+			{
+				oRes.Append('$');
+				i += 2;
+				continue;
+			}
+
+			string sRef = null;
+			int iEnd = i + 1;
+			if(cNext == '&')
+			{
+				sRef = "0";
+				iEnd = i + 2;
+			}
+			else if(cNext == '{')
+			{
+				int iClose = sTemplate.IndexOf('}', i + 2);
+				if(iClose >= 0)
+				{
+					sRef = sTemplate.Substring(i + 2, iClose - i - 2);
+					iEnd = iClose + 1;
+				}
+			}
+			else
+			{
+				while(iEnd < sTemplate.Length && sTemplate[iEnd] >= '0' && sTemplate[iEnd] <= '9')
+					iEnd++;
+				sRef = sTemplate.Substring(i + 1, iEnd - i - 1);
+			}
+
+			if(!string.IsNullOrEmpty(sRef) && AppendGroup(oRes, sRef, oMatch, sText, oPos))
+				i = iEnd;
+			else
+				oRes.Append(sTemplate[i++]); // no valid reference - the dollar sign is plain text
+		}
+	}
+
+	//-------------------------
+
+	// Returns false if the match has no group with this number or name. A group that did not succeed
+	// is known, but adds nothing.
+	private static bool AppendGroup(StringBuilder oRes, string sRef, Match oMatch, string sText, List<int> oPos)
+	{
+		if(sRef == "0")
+		{
+			AppendSource(oRes, sText, oPos, oMatch.Index, oMatch.Length);
+			return true;
+		}
+		int iNumber;
+		bool bNumber = int.TryParse(sRef, out iNumber);
+		bool bFound = false;
+		foreach(Group g in oMatch.Groups)
+			if(bNumber ? g.Number == iNumber : g.Name == sRef)
+			{
+				bFound = true;
+				if(g.Success)
+				{
+					AppendSource(oRes, sText, oPos, g.Index, g.Length);
+					break;
+				}
+			}
+		return bFound;
+	}
+
+	//-------------------------
+
 	private string[] GetGroupNames()
 	{
 		int iCount = _oRexp0.GroupCount();
